The room's stream settings arrive with Servers, VideoLevels and Cdns as Base64 text, and FlashInfo only ever decodes them to write a log line. Anything that needs the readable server list, quality levels or CDN list has to repeat the decoding itself. Servers is also filled straight into its field during deserialization, so it is never decoded there at all. FlashInfo should offer the decoded text of all three values alongside the raw strings, and this should work however the object was filled. The serialized form must stay exactly as it is.

FlashInfo is the data contract for a room's video stream settings, and RoomBaseInfo holds one as Flashvars. Three of its members carry encoded content: the public servers field, which is wrapped by the Servers property, and the VideoLevels and Cdns properties. Each of the three setters stores the value unchanged and then logs "Name: " plus Convertor.Base64Decode of that value. The class already knows these strings are Base64 and already calls the decoder, but it throws the decoded result away once it has been logged. A consumer that wants to build a stream address has no decoded value to read.

Servers makes this worse. [DataMember] sits on the servers field and not on the Servers property. A serializer that honours the contract writes the field directly, so the Servers setter never runs during deserialization. The existing comment above that setter already says so. For a FlashInfo that came off the wire, the decoded server list is never produced anywhere, not even in the log. VideoLevels and Cdns carry [DataMember] on the property, so their setters do run and their decoded text reaches the log, but it still goes no further.

What I want is one read-only decoded accessor for each encoded member: DecodedServers, DecodedVideoLevels and DecodedCdns. Each one returns the decoded text of the current raw value. The raw members keep their names, types and attributes, because RoomBaseInfo and whatever serializes it depend on them. The wire format depends on them too.

The main choice is whether to decode when the value is set or when it is read. The setters look like the obvious place, since they already compute Convertor.Base64Decode. I could store that result in a private field next to the raw one. That fails for Servers, because the deserializer fills servers without calling the setter, and the stored decoded copy would stay null. It would also tie the decoded value to the logging path. So each decoded getter reads the raw backing value (this.servers, this.videoLevels, this.cdns) and decodes it on every call. It is then correct however the raw value got there: by the deserializer writing the field, by the deserializer calling the property setter, or by code assigning it. These strings are small and the getters are read rarely, so I see no reason to add state that can go stale.

The three getters go through one private static helper, DecodeOrNull. When the raw value is null it returns null. Anything else is passed to Convertor.Base64Decode unchanged. I guard null because a FlashInfo is probably often only partly filled, for example by a payload that has no Cdns key. A reader should get null for a value that was never set and should not depend on whatever Base64Decode does with a null argument. An empty string is not special-cased. It goes to the decoder exactly as the setters send it today, so the decoded property and the log line agree for every non-null input.

I leave the setters alone. They still call Convertor.Base64Decode directly and log the same text in the same order. I could route them through the new getters, but that would change what gets logged for a null assignment, and nothing here needs that. The logging behaviour stays as it is now, including the fact that Servers is not logged during deserialization. Changing that would be a separate decision.

The new properties must not reach the serialized form. Since the class is a [DataContract], membership is opt-in, so a property without [DataMember] is already skipped. I still mark each one with [IgnoreDataMember]. That states the intent where the next maintainer will read it, and it protects against a serializer that is configured to fall back to public properties. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The properties have getters only, so no serializer could populate them in any case.

Here is an example. Suppose a payload whose servers value is some Base64 text E, whose decoded form is D, and which has no Cdns key. Today, deserializing it leaves servers equal to E, no log line appears for Servers, and Cdns stays null without its setter running. A caller that wants D has to call Convertor.Base64Decode(Flashvars.Servers) itself. With the decoded accessors, Flashvars.DecodedServers returns D straight away, even though the Servers setter never ran. DecodedCdns returns null and does not call the decoder. Servers still returns E, and the serialized output still contains E under the same key.

A second example comes from code. If a caller assigns VideoLevels to encoded text L, the setter logs "VideoLevels: " followed by the decoded text, as it does now. DecodedVideoLevels then returns that same decoded text, because both go through Convertor.Base64Decode with the same argument. If the caller later assigns a different value, the next read of DecodedVideoLevels reflects it, because nothing is cached.

Some comments have to change. The file header says the setters decode for logging, so it gains a sentence about the decoded accessors and about the serialized members staying encoded. The comment inside the Servers setter says that only the logged copy goes through Base64Decode. That stops being true once DecodedServers decodes the same field, so I reword it to say the stored value stays encoded and that decoding for callers happens in DecodedServers. The comment about where [DataMember] sits gets a clause saying that DecodedServers reads the field and does not depend on the setter having run. The servers field's own summary and the class summary each get a short line saying the raw members hold encoded text.

I also considered exposing the decoded text in a more structured form, such as splitting the server list into separate entries. Nothing in this class shows the format of the decoded strings, so any delimiter I picked would be a guess. Plain decoded strings are the most I can offer without inventing a format. Someone who knows the layout can build parsing on top of them later.

Tests should pin down several things. Deserializing a FlashInfo from a payload with an encoded servers value must give a DecodedServers equal to Convertor.Base64Decode of that value, even though the Servers setter is skipped. For all three accessors, a null raw value must give null. After assigning each raw property in code, the decoded accessor must match Convertor.Base64Decode of the assigned value, and it must follow a later reassignment. Serializing a FlashInfo must produce exactly the same keys and values as before, with no key for any decoded property. Finally, the existing log lines must be unchanged for VideoLevels and Cdns during deserialization and for all three on assignment in code.

The change involves the header comment, the class summary, the servers field summary, the body of the Servers property together with the new DecodedServers, the new properties after VideoLevels and Cdns, and the helper at the end of the class. No public member is renamed or retyped, and every current use of Flashvars still compiles and still returns what it returns today.

@@ -1,6 +1,8 @@
 /*
  * Describes a room's video stream settings; the Servers, VideoLevels and Cdns setters each pass
  * the new value through Convertor.Base64Decode and write the result with Log.Output.
+ * DecodedServers, DecodedVideoLevels and DecodedCdns expose the same decoded text to callers,
+ * while the serialized members keep the encoded values.
  */
 using System.Runtime.Serialization;
 using CylaLor;
@@ -9,12 +11,14 @@
 {
     /// <summary>
     /// 视频流
+    /// Servers, VideoLevels and Cdns hold Base64 text; read the Decoded* properties for plain text.
     /// </summary>
     [DataContract]
     public class FlashInfo : ModelBase
     {
         /// <summary>
         /// 地址
+        /// Base64 text as received; DecodedServers gives the decoded form.
         /// </summary>
         [DataMember]
         public string servers;
@@ -40,13 +44,28 @@
             }
             // DataMember sits on the servers field, not on this property, so a serializer that
             // honors it fills the field directly and this logging setter runs only on assignments
-            // made in code.
+            // made in code. DecodedServers reads the field, so it does not depend on this setter.
             set
             {
                 servers = value;
-                // The stored value stays as received; only the logged copy goes through
-                // Base64Decode.
+                // The stored value stays as received; the logged copy goes through Base64Decode
+                // here, and callers get the decoded text from DecodedServers.
                 Log.Output("Servers: " + Convertor.Base64Decode(servers));
+            }
+        }
+
+        /// <summary>
+        /// 解码后的地址
+        /// Servers after Convertor.Base64Decode, or null when servers is null. Read from the
+        /// servers field on every call, so it is current whether a serializer filled the field
+        /// or code went through the Servers setter. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DecodedServers
+        {
+            get
+            {
+                return DecodeOrNull(this.servers);
             }
         }
 
@@ -84,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// 解码后的地址
+        /// VideoLevels after Convertor.Base64Decode, or null when VideoLevels is null.
+        /// Decoded on every call from the stored value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DecodedVideoLevels
+        {
+            get
+            {
+                return DecodeOrNull(this.videoLevels);
+            }
+        }
+
         [DataMember]
         public string Cdns
         {
@@ -95,6 +128,20 @@
             {
                 cdns = value;
                 Log.Output("Cdns: " + Convertor.Base64Decode(cdns));
+            }
+        }
+
+        /// <summary>
+        /// 解码后的地址
+        /// Cdns after Convertor.Base64Decode, or null when Cdns is null.
+        /// Decoded on every call from the stored value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DecodedCdns
+        {
+            get
+            {
+                return DecodeOrNull(this.cdns);
             }
         }
 
@@ -119,5 +166,20 @@
         [DataMember]
         public int LogoPos { get; set; }
 
+        /// <summary>
+        /// 解码
+        /// Returns null for a missing value; anything else goes through Convertor.Base64Decode
+        /// exactly as the setters' log lines do.
+        /// </summary>
+        private static string DecodeOrNull(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            return Convertor.Base64Decode(raw);
+        }
+
     }
 }
